Serialising filter share permissions fails badly on inconsistent input. If a permission's share type says "project", "group" or "user" but the object is a different subclass, the caller gets a bare NullReferenceException partway through writing the JSON. A group or user share with no group name or user key is sent to Jira as a null value. A read-side permission whose Project, Group or User is unset also crashes. A missing share type is written out as null.

Both the create and the edit paths should reject these cases with an ArgumentException that says what is wrong. Payloads for valid permissions must stay byte for byte the same.

Both share-permission serialisers follow the same pattern. They write the "type" property, switch on the FilterShareType string, cast the permission with `as` to the subclass that case expects, and then read a member straight off the cast result. The comments above each switch say the type string must match the runtime subclass. Nothing enforces that.

When the type string and the subclass disagree, `as` returns null. The next line then dereferences it, for example projectPermCreate.ProjectId or groupPermission.Group.Name. The result is a NullReferenceException from inside the transformer. It says nothing about which permission was wrong or why, and it reads like a bug in the library rather than bad input.

There are quieter failures as well. A CreateFilterGroupSharePermission with a null GroupName produces "groupname":null. A CreateFilterUserSharePermission with a null UserKey produces "userKey":null. Neither throws, so a share request that cannot mean anything goes to the server.

On the read-model side, a FilterProjectSharePermission whose Project was never set crashes on Project.Id, with the same missing explanation. A null or blank FilterShareType falls through the switch, and the writer emits "type":null or the blank string followed by only edit and view.

Take a concrete input: a CreateFilterUserSharePermission whose FilterShareType is "project". Today the writer emits the start of the object and "type":"project". Then projectPermCreate is null, and reading ProjectId throws a NullReferenceException. With the change, the caller gets an ArgumentException with parameter name "permission" and the message: A filter share permission of type "project" must be a CreateFilterProjectSharePermission, but a CreateFilterUserSharePermission was given.

A second input is a CreateFilterGroupSharePermission with type "group" and GroupName null. Today it returns {"type":"group","groupname":null,"edit":…,"view":…}. Afterwards it throws an ArgumentException saying the "group" share needs a non-empty group name.

I considered how to structure the fix. One option is to dispatch on the runtime type instead of the string and ignore FilterShareType for the identifying property. That would silently change what gets sent when the string and subclass disagree, and the type string still goes out as "type". A request where "type" says project but the body carries a userKey is worse than a clear error.

A second option is to rework both methods into one shared writer that takes the identifying property as a name and a value. That needs to know the writer's concrete type and the type of ProjectId, which I would rather not assume.

So I keep the existing switch and JSON layout. I replace each bare cast with a small generic helper, RequireShareSubtype, which performs the `as` cast and throws a descriptive ArgumentException when the result is null. I add two sibling helpers. RequireLinked checks that the linked Project, Group or User object is set. RequireIdentifier checks that a string identifier is not null, empty or whitespace. RequireShareType runs before the switch and rejects a missing type.

All four helpers throw ArgumentException with "permission" as the parameter name, matching the ArgumentNullException both methods already throw. The messages use String.Format with CultureInfo.InvariantCulture, so the file gains a System.Globalization import.

The checks sit inside the switch cases, so some JSON may already be in the StringWriter when they throw. That does not matter, because the text is only returned after WriteEndObject and the exception discards it. The observable result is the same as validating everything first, with less restructuring.

The identifier checks follow what each path actually sends. On the create path, GroupName and UserKey are checked. ProjectId is numeric and is left alone, because it has no "empty" state I can reliably test here. On the read path, Project, Group and User must be non-null, and Group.Name and User.Name must be non-blank. Project.Id is not checked for the same reason as ProjectId.

Type strings other than "project", "group" and "user" keep their current behaviour: only type, edit and view are written. Jira has share kinds without an identifying property, and read-model permissions may carry such types, so rejecting them would break valid callers. Only a null, empty or whitespace type is now refused, since that can never be a meaningful share.

The updated comments above each switch state both rules, and both XML doc blocks gain an ArgumentException entry. The Create method for filters themselves is untouched. It is used for both POST and PUT, and omitting name or JQL there is deliberate.

Callers that build permissions correctly see no difference. The property order stays type, identifier, edit, view, and the values stay the same, so the POST and PUT requests the client sends for valid data are identical. The only visible change is that the invalid cases above now throw ArgumentException instead of returning a null-filled payload or throwing NullReferenceException.

Tests should cover the following. Valid project, group and user permissions on both paths produce the same JSON as today. A subclass/type mismatch on each case throws ArgumentException with ParamName "permission". Null or whitespace GroupName and UserKey are rejected. Null Project, Group and User on the read model are rejected, as are a blank Group.Name and User.Name. Null and whitespace FilterShareType are rejected. An unlisted type such as "global" still serialises with only type, edit and view.

@@ -1,6 +1,7 @@
 namespace dotNETApiForJiraLib.Jira.Transform
 {
     using System;
+    using System.Globalization;
     using Atlassian;
     using Data;
 
@@ -84,6 +85,10 @@
         /// <param name="permission">Filter being created.</param>
         /// <returns>JSON representation of the filter share permission object to be created.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="permission"></paramref> is <c>null</c></exception>
+        /// <exception cref="ArgumentException">
+        /// The share type is missing, does not match the runtime subclass of <paramref name="permission"/>,
+        /// or the group name / user key of a "group" / "user" share is <c>null</c>, empty or whitespace only.
+        /// </exception>
         /// <example>
         /// <code>
         /// Filter share permission with type share "user" and view / edit permission
@@ -124,31 +129,41 @@
 
             var tw = new System.IO.StringWriter();
             var jw = JsonRetrieve.CreateWriter(tw);
+
+            RequireShareType(permission.FilterShareType);
 
             // The type goes first and decides which type-specific property follows. Edit and view
             // are then written for every type.
             jw.WriteStartObject();
             jw.WritePropertyName("type");
             jw.WriteValue(permission.FilterShareType);
-            // FilterShareType has to match the runtime subclass for "project", "group" and "user",
-            // because the cast result is used directly. Any other type string writes only type,
-            // edit and view.
+            // For "project", "group" and "user" the runtime subclass must match FilterShareType and
+            // a group name / user key must be given; otherwise an ArgumentException is thrown and
+            // no JSON is returned. Any other type string writes only type, edit and view.
             switch (permission.FilterShareType)
             {
                 case "project":
-                    var projectPermCreate = permission as CreateData.CreateFilterProjectSharePermission;
+                    var projectPermCreate = RequireShareSubtype<CreateData.CreateFilterProjectSharePermission>(
+                        permission,
+                        permission.FilterShareType);
                     // A project share identifies the project by its numeric id, for example
                     // "projectId":1234.
                     jw.WritePropertyName("projectId");
                     jw.WriteValue(projectPermCreate.ProjectId);
                     break;
                 case "group":
-                    var groupPermCreate = permission as CreateData.CreateFilterGroupSharePermission;
+                    var groupPermCreate = RequireShareSubtype<CreateData.CreateFilterGroupSharePermission>(
+                        permission,
+                        permission.FilterShareType);
+                    RequireIdentifier(groupPermCreate.GroupName, permission.FilterShareType, "group name");
                     jw.WritePropertyName("groupname");
                     jw.WriteValue(groupPermCreate.GroupName);
                     break;
                 case "user":
-                    var userPermCreate = permission as CreateData.CreateFilterUserSharePermission;
+                    var userPermCreate = RequireShareSubtype<CreateData.CreateFilterUserSharePermission>(
+                        permission,
+                        permission.FilterShareType);
+                    RequireIdentifier(userPermCreate.UserKey, permission.FilterShareType, "user key");
                     jw.WritePropertyName("userKey");
                     jw.WriteValue(userPermCreate.UserKey);
                     break;
@@ -203,6 +218,10 @@
         /// </code>
         /// </example>
         /// <exception cref="ArgumentNullException"><paramref name="permission"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// The share type is missing, does not match the runtime subclass of <paramref name="permission"/>,
+        /// the linked Project, Group or User is not set, or the group / user name is empty.
+        /// </exception>
         public static string FilterSharePermission(FilterSharePermission permission)
         {
             if (permission == null)
@@ -212,28 +231,42 @@
 
             var tw = new System.IO.StringWriter();
             var jw = JsonRetrieve.CreateWriter(tw);
+
+            RequireShareType(permission.FilterShareType);
 
             // This uses the same layout as CreateFilterSharePermission, but the type-specific
             // value is read from the linked Project, Group or User object.
             jw.WriteStartObject();
             jw.WritePropertyName("type");
             jw.WriteValue(permission.FilterShareType);
-            // FilterShareType must match the runtime subclass, and the matching Project, Group or
-            // User must be set. Unlisted types write no identifying property.
+            // FilterShareType must match the runtime subclass, the matching Project, Group or User
+            // must be set and a group / user name must be given; otherwise an ArgumentException is
+            // thrown. Unlisted types write no identifying property.
             switch (permission.FilterShareType)
             {
                 case "project":
-                    var projectPermission = permission as FilterProjectSharePermission;
+                    var projectPermission = RequireShareSubtype<FilterProjectSharePermission>(
+                        permission,
+                        permission.FilterShareType);
+                    RequireLinked(projectPermission.Project, permission.FilterShareType, "Project");
                     jw.WritePropertyName("projectId");
                     jw.WriteValue(projectPermission.Project.Id);
                     break;
                 case "group":
-                    var groupPermission = permission as FilterGroupSharePermission;
+                    var groupPermission = RequireShareSubtype<FilterGroupSharePermission>(
+                        permission,
+                        permission.FilterShareType);
+                    RequireLinked(groupPermission.Group, permission.FilterShareType, "Group");
+                    RequireIdentifier(groupPermission.Group.Name, permission.FilterShareType, "group name");
                     jw.WritePropertyName("groupname");
                     jw.WriteValue(groupPermission.Group.Name);
                     break;
                 case "user":
-                    var userPermission = permission as FilterUserSharePermission;
+                    var userPermission = RequireShareSubtype<FilterUserSharePermission>(
+                        permission,
+                        permission.FilterShareType);
+                    RequireLinked(userPermission.User, permission.FilterShareType, "User");
+                    RequireIdentifier(userPermission.User.Name, permission.FilterShareType, "user name");
                     jw.WritePropertyName("userKey");
                     jw.WriteValue(userPermission.User.Name);
                     break;
@@ -250,5 +283,88 @@
             jw.Flush();
             return tw.ToString();
         }
+
+        /// <summary>
+        /// Ensures a filter share permission names the kind of share it grants.
+        /// </summary>
+        /// <param name="shareType">Share type of the permission being written.</param>
+        /// <exception cref="ArgumentException"><paramref name="shareType"/> is <c>null</c>, empty or whitespace only.</exception>
+        private static void RequireShareType(string shareType)
+        {
+            if (String.IsNullOrWhiteSpace(shareType))
+            {
+                throw new ArgumentException(
+                    "A filter share permission needs a share type such as \"project\", \"group\" or \"user\".",
+                    "permission");
+            }
+        }
+
+        /// <summary>
+        /// Casts a filter share permission to the subclass its share type requires.
+        /// </summary>
+        /// <typeparam name="T">Subclass expected for <paramref name="shareType"/>.</typeparam>
+        /// <param name="permission">Permission being written; must not be <c>null</c>.</param>
+        /// <param name="shareType">Share type of the permission being written.</param>
+        /// <returns><paramref name="permission"/> as <typeparamref name="T"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="permission"/> is not a <typeparamref name="T"/>.</exception>
+        private static T RequireShareSubtype<T>(object permission, string shareType) where T : class
+        {
+            var typed = permission as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "A filter share permission of type \"{0}\" must be a {1}, but a {2} was given.",
+                        shareType,
+                        typeof(T).Name,
+                        permission.GetType().Name),
+                    "permission");
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Ensures the object a filter share permission refers to is set.
+        /// </summary>
+        /// <param name="linked">Linked Project, Group or User object.</param>
+        /// <param name="shareType">Share type of the permission being written.</param>
+        /// <param name="linkedName">Name of the linked object, used in the error message.</param>
+        /// <exception cref="ArgumentException"><paramref name="linked"/> is <c>null</c>.</exception>
+        private static void RequireLinked(object linked, string shareType, string linkedName)
+        {
+            if (linked == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "A filter share permission of type \"{0}\" needs its {1} to be set.",
+                        shareType,
+                        linkedName),
+                    "permission");
+            }
+        }
+
+        /// <summary>
+        /// Ensures the identifying value of a filter share permission is given.
+        /// </summary>
+        /// <param name="value">Group name, user key or user name being written.</param>
+        /// <param name="shareType">Share type of the permission being written.</param>
+        /// <param name="identifierName">Name of the identifying value, used in the error message.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is <c>null</c>, empty or whitespace only.</exception>
+        private static void RequireIdentifier(string value, string shareType, string identifierName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "A filter share permission of type \"{0}\" needs a non-empty {1}.",
+                        shareType,
+                        identifierName),
+                    "permission");
+            }
+        }
     }
 }
